ApplyRotation can only turn coordinates about the x-axis and the y-axis. A caller who wants to tilt a scene within the x-y plane, the plane everything is projected onto, has to fake it with several calls in the right order. Please let ApplyRotation also accept an angle in degrees about the z-axis, applied after the y and x rotations, with a positive angle turning x towards y. Calls that pass two angles must keep compiling and give exactly the results they give today. The comments should state the rotation order and the direction of positive angles.

ApplyRotation takes angleX and angleY. It calls RotateY when angleY is not zero and RotateX when angleX is not zero, and then it is finished. There is no way to pass a third angle, so the turn about the z-axis is simply missing.

It is not strictly unreachable. Because successive rotations accumulate, a turn by some angle about z can be built from ApplyRotation(-90, 0), then ApplyRotation(0, angle), then ApplyRotation(90, 0). That is three calls with signs that are easy to get backwards, and each call rounds its results to float. For a turn that a caller naturally thinks of as one angle, that is a poor bargain.

The z turn matters here because the projection is onto the x-y plane. A rotation about z is the one that tilts the finished picture without changing depth, which is probably the first thing someone wants after choosing a viewing direction with the other two angles.

The public shape I want is a second ApplyRotation with three angles, with the two-angle form passing zero for the third. An optional parameter would read more briefly, but it changes the signature of the existing method, and separate forms leave the present one intact. With angleZ at zero the new branch is skipped, so the two-angle form performs the same RotateY and RotateX calls in the same order as now.

The order needs a decision. Today y comes first and x second, and that must stay. Putting z last means it acts on coordinates that have already been turned, so it tilts the result in the x-y plane whatever the other angles are. Putting it first would make it a spin of the object about its own original z-axis, which is a different and less useful operation for a view.

The direction must agree with the two existing rotations. RotateX computes m12 as cos times the old m12 minus sin times the old m13, and m13 as sin times the old m12 plus cos times the old m13, so a positive angle takes y towards z. RotateY takes z towards x: a row holding 1 in m13 gains sin in m11. Continuing that cycle, a positive z angle should take x towards y.

The simplest implementation would be a third copy of the row arithmetic. RotateX and RotateY already spell out the same two-line calculation for four rows each, and RotateY has it with the sine signs the other way round. A third copy with a third choice of columns is where a sign slip would hide, so I prefer to put the calculation in one small helper that turns one coefficient towards another, and let all three rotations name only their columns.

For RotateX the pairs are m12 and m13, then m22 and m23, m32 and m33, m42 and m43. For RotateY the pair goes in as m13 first and m11 second. The helper then gives m13 as cos times the old m13 minus sin times the old m11, and m11 as sin times the old m13 plus cos times the old m11. Those are the products the present lines add up, only written in the other order, and swapping the operands of a single addition does not change the rounded result. The helper keeps sine and cosine as double and converts to float at the end, as the present lines do.

A worked case for the existing axes: take a row with m11 equal to 1 and m13 equal to 0, and turn it by 30 degrees about y. The present lines give m11 about 0.866 and m13 equal to -0.5 to float precision. Through the helper, first is 0 and second is 1, which gives -0.5 for m13 and about 0.866 for m11. The numbers match, and that is what the two-angle callers depend on.

For the new axis, start from the identity and ask for angles 0, 0 and 90. There is no call for this at present. With the new code the first row becomes practically 0 in m11 and 1 in m12, and the second becomes -1 in m21 and practically 0 in m22. A point on the x-axis at 1 lands on the y-axis at 1. The near-zero entries are tiny rather than exact, because the cosine of 90 degrees is not exactly zero in double, which already happens with the other axes.

The fourth row has to take part as well. The present rotations turn m41, m42 and m43 along with the first three rows, so an offset already in the matrix is rotated too. If m41 is 10 and m42 is 0, a turn of 90 degrees about z must leave m41 practically 0 and m42 equal to 10. Leaving that row out would rotate the object about a point other than the origin, unlike the two existing axes.

The new rotation also has to end with UpdateFlags, as the other two do, because the flags record which kinds of transformation the matrix holds. I also give it an early return when the cosine is exactly 1, so a full turn of 360 degrees leaves the coefficients untouched instead of passing them through rounding. No fourth-column coefficient is involved, since a rotation of x, y and z does not alter that column.

The comments need to grow with this. A reader has to know that operations accumulate, that the order in the three-angle form is y, x, z although the parameters are listed x, y, z, and which way a positive angle turns. I want the direction rule stated once at the class, and the order at the method where the angles are passed.

A test should pin three things. Two-angle calls must give the same coefficients as before, ideally compared exactly, for a few angles including negative ones and a matrix with an offset. A lone z turn of 90 degrees must take x to y and carry the offset round. The order needs an input that tells the sequences apart: with angles 0, 90 and 90 from the identity, the third row should end near 0, 1, 0, because y takes z to x and z then takes x to y. If z ran first, that row would end near 1, 0, 0 instead.

@@ -4,6 +4,12 @@
 /// <summary>
 /// Wrapper class for representing 4x4 transformation matrices.
 /// </summary>
+/// <remarks>
+/// Points are treated as row vectors, with the translation in the fourth row,
+/// so each operation is applied after the ones the matrix already holds.
+/// A positive angle turns y towards z about the x-axis, z towards x about 
+/// the y-axis and x towards y about the z-axis.
+/// </remarks>
 class Matrix3D
 {
     public Matrix3D()
@@ -103,6 +109,22 @@
     /// <param name="angleY">The angle of rotation about the y-axis, in degrees.</param>
     public void ApplyRotation(float angleX, float angleY)
     {
+        ApplyRotation(angleX, angleY, 0f);
+    }
+
+    /// <summary>
+    /// Rotates the coordinates about the y-axis, then about the x-axis and 
+    /// finally about the z-axis by the specified angles in degrees.
+    /// </summary>
+    /// <remarks>
+    /// The z-axis comes last, so its angle tilts the result of the other two
+    /// rotations within the x-y plane.
+    /// </remarks>
+    /// <param name="angleX">The angle of rotation about the x-axis, in degrees.</param>
+    /// <param name="angleY">The angle of rotation about the y-axis, in degrees.</param>
+    /// <param name="angleZ">The angle of rotation about the z-axis, in degrees.</param>
+    public void ApplyRotation(float angleX, float angleY, float angleZ)
+    {
         if (angleY != 0)
         {
             RotateY(angleY);
@@ -110,6 +132,10 @@
         if (angleX != 0)
         {
             RotateX(angleX);
+        }
+        if (angleZ != 0)
+        {
+            RotateZ(angleZ);
         }
     }
 
@@ -131,25 +157,11 @@
             return;
         }
 
-        float t0 = m12;
-        float t1 = m13;
-        m12 = (float)(cos * t0 - sin * t1);
-        m13 = (float)(sin * t0 + cos * t1);
-
-        t0 = m22;
-        t1 = m23;
-        m22 = (float)(cos * t0 - sin * t1);
-        m23 = (float)(sin * t0 + cos * t1);
-
-        t0 = m32;
-        t1 = m33;
-        m32 = (float)(cos * t0 - sin * t1);
-        m33 = (float)(sin * t0 + cos * t1);
-
-        t0 = m42;
-        t1 = m43;
-        m42 = (float)(cos * t0 - sin * t1);
-        m43 = (float)(sin * t0 + cos * t1);
+        //Turn y towards z in every row.
+        RotatePair(ref m12, ref m13, sin, cos);
+        RotatePair(ref m22, ref m23, sin, cos);
+        RotatePair(ref m32, ref m33, sin, cos);
+        RotatePair(ref m42, ref m43, sin, cos);
 
         UpdateFlags();
     }
@@ -172,25 +184,38 @@
             return;
         }
 
-        float t0 = m11;
-        float t1 = m13;
-        m11 = (float)(cos * t0 + sin * t1);
-        m13 = (float)(-sin * t0 + cos * t1);
-
-        t0 = m21;
-        t1 = m23;
-        m21 = (float)(cos * t0 + sin * t1);
-        m23 = (float)(-sin * t0 + cos * t1);
-
-        t0 = m31;
-        t1 = m33;
-        m31 = (float)(cos * t0 + sin * t1);
-        m33 = (float)(-sin * t0 + cos * t1);
-
-        t0 = m41;
-        t1 = m43;
-        m41 = (float)(cos * t0 + sin * t1);
-        m43 = (float)(-sin * t0 + cos * t1);
+        //Turn z towards x in every row.
+        RotatePair(ref m13, ref m11, sin, cos);
+        RotatePair(ref m23, ref m21, sin, cos);
+        RotatePair(ref m33, ref m31, sin, cos);
+        RotatePair(ref m43, ref m41, sin, cos);
+
+        UpdateFlags();
+    }
+
+    /// <summary>
+    /// Rotates the coordinates about the z-axis by the specified angle in degrees.
+    /// </summary>
+    /// <param name="angle">The angle of rotation, in degrees.</param>
+    private void RotateZ(float angle)
+    {
+        //Transform the angle in degrees into an angle in radians.
+        double a = MathUtil.DegreesToRadians(angle);
+
+        //Get the sin and cos coefficients from the new angle
+        double sin = Math.Sin(a);
+        double cos = Math.Cos(a);
+
+        if (cos == 1)
+        {
+            return;
+        }
+
+        //Turn x towards y in every row.
+        RotatePair(ref m11, ref m12, sin, cos);
+        RotatePair(ref m21, ref m22, sin, cos);
+        RotatePair(ref m31, ref m32, sin, cos);
+        RotatePair(ref m41, ref m42, sin, cos);
 
         UpdateFlags();
     }
@@ -451,6 +476,21 @@
         return clone;
     }
 
+    /// <summary>
+    /// Turns the first of two coefficients from the same row towards the second.
+    /// </summary>
+    /// <param name="first">The coefficient of the axis that is turned away from.</param>
+    /// <param name="second">The coefficient of the axis that is turned towards.</param>
+    /// <param name="sin">The sine of the angle of rotation.</param>
+    /// <param name="cos">The cosine of the angle of rotation.</param>
+    private static void RotatePair(ref float first, ref float second, double sin, double cos)
+    {
+        float t0 = first;
+        float t1 = second;
+        first = (float)(cos * t0 - sin * t1);
+        second = (float)(sin * t0 + cos * t1);
+    }
+
     //Internal use only.
     private void UpdateFlags()
     {
